When a user presses a wizard button, the view model runs the navigation and throws its result away. A host cannot tell a refused Next from one that worked, nor show that the wizard is busy. Wanted: after each press, the wizard view model tells interested parties which button was pressed, which navigation it requested, whether it succeeded, and the page index before and after. It should also offer a bindable busy state covering the time a press is being handled. Exceptions must still reach the caller, without a report. Code that calls Navigate directly must see no difference.

The four buttons all end up in ButtonClick, and that method does one thing: it converts the button with ToNavigation and passes the outcome to Navigate. Navigate returns a bool, but the call stands as a bare statement, so the value is gone as soon as it comes back. The comment above the call even says that the result is discarded. That is the whole cause of the gap: the information exists for a moment, and nobody is given it.

The loss matters only on the button path. Code that calls Navigate itself receives the bool and can react to it. A user pressing Next goes through the private ButtonClick, which returns void, so a view or host has nothing to hook into. If the wizard refuses to leave a page, the press looks the same from outside as a press that was never handled. A host that wants to shake the window, focus an invalid field or show a hint has no signal to work from.

There is a second side to it, which is time. An override of Navigate may validate, save or open a confirmation dialog before it returns. While that runs, nothing in ButtonClick marks the wizard as occupied. A view that wants to show a wait cursor would have to guess. Since ButtonClick already brackets the whole operation, it is the natural place to record both when a press begins and how it ends.

I put the outcome into an event called ButtonNavigated, with an argument object carrying Button, Navigation, Succeeded, PreviousPageIndex and CurrentPageIndex. The bool alone is too thin. A press can succeed without moving the page, which is probably what OK and Cancel do in most wizards, and an override could move the page yet still return false. Giving both indexes lets a listener separate those cases, and a small PageChanged property saves it the comparison.

One alternative is to report from Navigate instead, so that direct callers are covered as well. Navigate is public and virtual, though, and an override need not call the base, so anything placed in the base body would be skipped in exactly the classes that navigate. Wrapping it would mean a new non-virtual entry point and a different method for derived classes to override. That is too much disturbance for callers who already get their answer as a return value.

Another alternative is a property holding the last result. It would be easy to bind, but two refused presses in a row would leave the same value in place, and a listener that reacts only to changes would miss the second one. An event has no such problem: each press that completes produces exactly one report, whatever the previous one said.

For the busy state I add IsNavigating, backed by a counter and not a plain flag. If an override opens a dialog that keeps processing input, a second press can arrive inside the first. With a flag, the inner press would clear it on its way out while the outer one is still working. With the counter, the value goes from 0 to 1 to 2 and back, and IsNavigating stays true until the outermost press is done. The change notification is sent only when the visible value flips, so a nested press causes no extra noise.

I deliberately do not ignore that second press. It runs today, and swallowing it could mean dropping a Cancel that the user needs while something slow is in progress. Whether to disable buttons while the wizard is busy is a decision for the view, and IsNavigating gives it what it needs to decide. Changing which presses are honoured would be a separate matter.

Exceptions need care. Today an exception from Navigate passes straight out of ButtonClick, and that has to remain so. The counter is lowered in a finally block, so a throwing navigation does not leave the wizard busy for good. Raising the counter also sits inside the try, because a listener to the property notification could throw as well, and by then the counter has already gone up. No ButtonNavigated is raised in these cases, since there is no result to report and inventing a false would blur a refusal with a fault.

The order at the end is also a choice. The event is raised after the finally block, so for an ordinary press IsNavigating is already false when listeners run. A listener can then close the window or start another navigation without appearing to be inside the previous one. For a nested press the inner event arrives first, while IsNavigating is still true on account of the outer press, which is an honest picture of the state.

Take the base behaviour first, where Navigate answers false and CurrentPageIndex starts at NoPage, which is -1. Pressing Next today calls Navigate, receives false and ends; nobody outside learns anything. With the new code IsNavigating turns true, Navigate returns false, IsNavigating turns false again, and ButtonNavigated delivers Button as Next, Succeeded as false, both indexes as -1 and PageChanged as false.

Now take a derived wizard on page 0 whose override moves to page 1 and returns true. Today the index moves, but the true is lost in the same way. Under the new code the index 0 is read before the call and 1 after it, so the report carries 0 and 1 with Succeeded and PageChanged both true. Had the override rejected the press, the report would read 0 and 0 with Succeeded false, and the host could tell the user that the page still needs attention.

Around this, the file needs the System namespace for EventArgs and EventHandler, and the summary at the top should mention the new behaviour. The comment in ButtonClick about discarding the result becomes false and has to go. A protected virtual OnButtonNavigated raises the event, so a derived wizard can react without subscribing to itself. I leave IWizardViewModel alone, because adding members there would break any other implementation; a consumer holding only the interface would have to use the class to subscribe.

Tests should press each of the four buttons on a small derived wizard and check that one report arrives with the right button, navigation, result and indexes. They should pin that IsNavigating is true inside Navigate and false in the event, with exactly two notifications per plain press. A nested press should keep it true until the outer one ends. A throwing override should let its exception through, leave IsNavigating false and raise no event. Finally, a direct call to Navigate should raise nothing and return what it returned before.

@@ -3,12 +3,52 @@
  * button forwards its click through ButtonClick to the virtual Navigate, which the base answers
  * with false. Changing Configuration calls the virtual Refresh and then announces every
  * flag-derived property. The current page comes from the virtual GetCurrentPage, null in the base.
- * CurrentPageIndex starts at NoPage.
+ * CurrentPageIndex starts at NoPage. The outcome of each button click is published through
+ * ButtonNavigated, and IsNavigating is true while a click is being handled.
  */
+using System;
 using System.ComponentModel;
 
 namespace SolveLix.ViewModels.Wizards
 {
+    /// <summary>
+    /// Describes how the navigation requested by a wizard button ended.
+    /// </summary>
+    public class WizardButtonNavigatedEventArgs : EventArgs
+    {
+        public WizardButtonNavigatedEventArgs(WizardButton button, WizardNavigation navigation, bool succeeded,
+            int previousPageIndex, int currentPageIndex)
+        {
+            Button = button;
+            Navigation = navigation;
+            Succeeded = succeeded;
+            PreviousPageIndex = previousPageIndex;
+            CurrentPageIndex = currentPageIndex;
+        }
+
+        public WizardButton Button { get; private set; }
+        public WizardNavigation Navigation { get; private set; }
+
+        /// <summary>
+        /// The value returned by Navigate.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        public int PreviousPageIndex { get; private set; }
+        public int CurrentPageIndex { get; private set; }
+
+        /// <summary>
+        /// Independent of Succeeded: a navigation can succeed without moving to another page.
+        /// </summary>
+        public bool PageChanged
+        {
+            get
+            {
+                return PreviousPageIndex != CurrentPageIndex;
+            }
+        }
+    }
+
     public class WizardViewModel : NotifyObject, IWizardViewModel
     {
         public const int NoPage = -1;
@@ -57,6 +97,31 @@
                 OnPropertyChanged(nameof(CurrentPageIndex));
                 OnPropertyChanged("Current");
                 OnPropertyChanged(nameof(CurrentPage));
+            }
+        }
+
+        // A counter, not a flag: a click can arrive while Navigate is still handling another one,
+        // for example when an override shows a dialog.
+        private int _activeNavigations;
+
+        /// <summary>
+        /// True while at least one button click is being handled.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _activeNavigations > 0;
+            }
+        }
+
+        private void ChangeActiveNavigations(int delta)
+        {
+            bool wasNavigating = IsNavigating;
+            _activeNavigations += delta;
+            if (wasNavigating != IsNavigating)
+            {
+                OnPropertyChanged(nameof(IsNavigating));
             }
         }
 
@@ -133,6 +198,17 @@
         public WizardButtonHandle OkButton { get; private set; }
         public WizardButtonHandle CancelButton { get; private set; }
 
+        /// <summary>
+        /// Raised after a button click has been handled, whether or not the navigation succeeded.
+        /// Not raised when Navigate throws or is called directly.
+        /// </summary>
+        public event EventHandler<WizardButtonNavigatedEventArgs> ButtonNavigated;
+
+        protected virtual void OnButtonNavigated(WizardButtonNavigatedEventArgs e)
+        {
+            ButtonNavigated?.Invoke(this, e);
+        }
+
         private void InitButtons()
         {
             // Each handle receives the same ButtonClick callback; the Button value assigned next
@@ -160,9 +236,25 @@
 
         private void ButtonClick(WizardButton button)
         {
-            // Converts the button into a navigation request; the boolean result of Navigate is
-            // discarded here.
-            Navigate(button.ToNavigation());
+            // Converts the button into a navigation request and reports how Navigate answered it.
+            WizardNavigation navigation = button.ToNavigation();
+            int previousPageIndex = CurrentPageIndex;
+            bool succeeded;
+
+            try
+            {
+                ChangeActiveNavigations(1);
+                succeeded = Navigate(navigation);
+            }
+            finally
+            {
+                // Runs for exceptions too, so a failed navigation does not leave the wizard busy.
+                ChangeActiveNavigations(-1);
+            }
+
+            // Raised last, so listeners may close the wizard or navigate again.
+            OnButtonNavigated(new WizardButtonNavigatedEventArgs(button, navigation, succeeded,
+                previousPageIndex, CurrentPageIndex));
         }
 
         public virtual bool Navigate(WizardNavigation navigation)
